When the automatic programming options dialog is opened with no chip name (a null one), it fails with a bare null reference error while loading, and the user learns nothing about the cause. It should open anyway, say that no chip is selected, and keep the encrypt and config-word choices from being changed there. The other options must stay settable, and dialogs for a known chip must behave as before.

The encrypt checkbox has two meanings, and the chip name decides which one applies. For a name containing "187" it stands for isProConfigSelected, otherwise for isEncryptSelecteted. Both handlers find out by calling chipName.Contains directly, so a null name throws a NullReferenceException. The load handler makes that call unconditionally, which means the failure comes before the user can do anything. The caller fills this argument from currentChip, which is probably null until a chip has been chosen, though that still has to be checked.

I could reject null as soon as the dialog is constructed, but that only moves the exception and still tells the user nothing. Treating null as an ordinary non-187 chip would avoid the crash, yet the box would then claim to be the encrypt option when nobody knows that. What is really unknown is the meaning of this one box, so I limit the handling to it. The box goes to the indeterminate state, is disabled, and gets a Chinese tooltip, in the language of the existing label, saying that no chip is selected and neither encryption nor config-word programming can be set. WPF hides tooltips on disabled controls by default, so I have to switch that on explicitly or the explanation would never appear.

The set handler has to change as well. An indeterminate box is not equal to true, so the present else branch would clear both flags, and pressing set would silently throw away what the caller passed in. I therefore put the whole mapping from box to flags under a check that the name is present. DialogResult is still set to true afterwards, so the dialog closes normally and the caller, which reads all four properties back, gets the two chip-dependent flags with the values they had.

Take a null name with isEncryptSelecteted true and isProConfigSelected false. Today the load handler throws at the Contains call. With the new lines the box is greyed out and indeterminate, and pressing set leaves true and false in place. Take a name such as "X187" with isProConfigSelected true: Contains is true both before and after, the box is labelled 配置字编程 and ticked, and unticking it before pressing set still clears both flags. An empty name is not null, and Contains returns false for it, so it keeps following the ordinary encrypt path. I leave that alone because it works today.

A test should open the dialog with a null name and check that loading does not throw, that the encrypt box is disabled with a tooltip, and that pressing set returns both flags unchanged for each combination of inputs. It should also pin the ticked and unticked results for one "187" name and one other name, since those branches only move inside the new condition and must give the same values as now.

@@ -60,15 +60,18 @@
 			}
 			// For a "187" chip, a ticked box sets the config-word flag; an unticked box clears
 			// both flags.
-			if (this.checkBox_Encrypt.IsChecked == true) {
-				if (chipName.Contains("187")) {
-					isProConfigSelected = true;
+			// Without a chip name the box stands for neither flag, so both keep their values.
+			if (chipName != null) {
+				if (this.checkBox_Encrypt.IsChecked == true) {
+					if (chipName.Contains("187")) {
+						isProConfigSelected = true;
+					} else {
+						isEncryptSelecteted = true;
+					}
 				} else {
-					isEncryptSelecteted = true;
+					isEncryptSelecteted = false;
+					isProConfigSelected = false;
 				}
-			} else {
-				isEncryptSelecteted = false;
-				isProConfigSelected = false;
 			}
 			this.DialogResult = true;
 		}
@@ -104,8 +107,15 @@
 				this.checkBox_Encrypt.IsChecked = false;
 			}
 			// For "187" chips the box is relabelled and shows the config-word flag, overriding the
-			// state set just above.
-			if (chipName.Contains("187")) {
+			// state set just above. Without a chip name the meaning of the box is unknown, so it is
+			// disabled and explains why.
+			if (chipName == null) {
+				this.checkBox_Encrypt.IsChecked = null;
+				this.checkBox_Encrypt.IsEnabled = false;
+				this.checkBox_Encrypt.ToolTip = "未选择芯片，无法设置加密或配置字编程";
+				// WPF does not show tooltips on disabled controls by default.
+				System.Windows.Controls.ToolTipService.SetShowOnDisabled(this.checkBox_Encrypt, true);
+			} else if (chipName.Contains("187")) {
 				this.checkBox_Encrypt.Content = "配置字编程";
 				if (isProConfigSelected) {
 					this.checkBox_Encrypt.IsChecked = true;
